While a connection to the FTP server is being attempted, nothing ends the wait except the connection's own result or the user pressing cancel. If a server accepts nothing and answers nothing, the waiting dialog can stay up for as long as the client library keeps trying.

Whoever starts an attempt should be able to give an optional limit in seconds. Once it passes without a connection, the attempt is abandoned, the dialog closes and one message names the host, port and limit. A late result must then change nothing. Callers that give no limit keep today's behaviour.

The attempt runs on one thread and is watched by another. The worker calls `bfCtrl.connectFtpClient()` and stores the result straight into the shared `DataModel`, while `checkCancel` loops on `while (!isEnd)` with a 100 ms sleep. That loop has two ways out: `isEnd`, which `run` sets as its last step, or the cancel branch, which ends in the "Canceled connect to the" message. Time plays no part in it, so an unattended window waits as long as the connect call does.

The polling loop is the natural home for a limit. It is already the place that gives up on the worker, and it wakes often enough that an overrun is noticed at about the next 100 ms poll. I could instead set a timeout on the FTP client, but it is built inside `connectFtpClient`, and any such setting would probably cover single socket steps and not the whole attempt. A limit in the loop covers everything from the start of polling to a usable connection.

The limit has to be optional. `DataModel` creates the object with only the `BackupFtpCtrl` and then calls `startConnect()`, so that constructor stays and passes 0 to a second one that takes the seconds. I treat 0 or less as no limit, and then the new branch can never be entered.

The hard part is the moment when both threads finish together. If the loop simply looked at the clock and aborted, it could strike while the worker is inside `event_connected`, leaving a stored client alongside a message that the attempt was given up. A failed attempt has a similar trap: `outputException` may well block while the user reads it, and the clock would run out behind it. So the outcome needs one owner. An integer state moved by `Interlocked.CompareExchange` gives that: whichever thread takes it out of the open state first decides, and the other stands down.

The worker therefore claims the outcome at two points: right after `connectFtpClient` returns and before anything goes into `DataModel`, and at the top of the catch block. If the limit has already won, it returns. The second point matters because `Abort` raises a `ThreadAbortException` in the worker, which `catch (Exception ex)` also catches. `IsCancel` is presumably false in that case, since nobody pressed cancel, so without the claim the abort itself would be shown as a connection error. When `event_connected` throws after a successful claim, the state is already settled by the worker, and the exception is still shown as it is today.

Take a limit of 10. A server that answers after 3 seconds lets the worker claim the attempt first, the client is stored and `event_connected` runs, just as now. A server that stays silent keeps the present loop polling past 10 seconds with no end of its own. With the limit, the first poll at or after 10 seconds takes the state, closes the dialog, aborts the worker and shows that connecting was given up after 10 seconds. If the blocked call ignores the abort for a while and then succeeds at 12 seconds, the claim fails and `DataModel` is left alone. That late client is simply dropped without an explicit disconnect, which I accept here.

The loop also has to wait for `wcform` to be assigned before it acts on the limit, because the dialog is created on the worker thread and there would be nothing to close before that. I measure with a `Stopwatch`, so a change of the system clock cannot shorten or stretch the wait. The comment in `startConnect` that lists how the outcome arrives needs the new message added.

Tests should pin down four cases: no limit with a slow connection that still succeeds, a limit with a quick success, a limit that expires with exactly one message and no exception output, and a failure whose error display outlasts the limit without a second message. A connection completing after expiry should leave the previous `ftpClient` in place.

@@ -3,9 +3,11 @@
  * shown, and a second thread polls that dialog to abandon the attempt. On success the connected
  * client and a fresh root directory node go into the shared DataModel and the GUI is notified. On
  * failure the exception is shown unless the user already cancelled. The isEnd flag set at the end
- * of run is what stops the polling loop.
+ * of run is what stops the polling loop. When a time limit is given, the same polling also abandons
+ * an attempt that has no result by then.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DSLib.com.lanmeno.dslib.form;
@@ -21,9 +23,23 @@
         bool isEnd;
         Exception connectEx;
         Thread connectThread;
-        public ConnectThread(BackupFtpCtrl ctrl)
+        // Seconds the attempt may take before it is given up; 0 or less means no limit.
+        int timeoutSeconds;
+        // run and checkCancel can finish the attempt at the same moment; whichever takes this out
+        // of STATE_OPEN first decides the outcome.
+        const int STATE_OPEN = 0;
+        const int STATE_SETTLED = 1;
+        const int STATE_TIMED_OUT = 2;
+        int attemptState = STATE_OPEN;
+
+        public ConnectThread(BackupFtpCtrl ctrl) : this(ctrl, 0)
+        {
+        }
+
+        public ConnectThread(BackupFtpCtrl ctrl, int timeoutSeconds)
         {
             bfCtrl = ctrl;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         public int startConnect()
@@ -33,7 +49,7 @@
             connectThread.Start();
             new Thread(() => { checkCancel(); }) { ApartmentState = ApartmentState.STA }.Start();
             // The result is 0 whenever the threads start; the connection outcome arrives later
-            // through event_connected or the exception output.
+            // through event_connected, the exception output or the time limit message.
             return 0;
         }
 
@@ -45,12 +61,22 @@
 
             try
             {
-                DataModel.getInstance().ftpClient = bfCtrl.connectFtpClient();
+                var client = bfCtrl.connectFtpClient();
+                if (!settleAttempt())
+                {
+                    return;
+                }
+                DataModel.getInstance().ftpClient = client;
                 DataModel.getInstance().ftpRoot = new com.lanmeno.deploy.backup.form.FtpFileSystemInfo(null);
                 GUICtrl.getInstance().event_connected();
             }
             catch (Exception ex)
             {
+                // The abort after a timeout lands here too; checkCancel reports that case.
+                if (!settleAttempt())
+                {
+                    return;
+                }
                 if (wcform != null && !wcform.IsCancel)
                 {
                     GUICtrl.getInstance().mainForm.outputException(ex);
@@ -67,8 +93,15 @@
             isEnd = true;
         }
 
+        // Claims the outcome for run; false when the time limit has already given the attempt up.
+        private bool settleAttempt()
+        {
+            return Interlocked.CompareExchange(ref attemptState, STATE_SETTLED, STATE_OPEN) != STATE_TIMED_OUT;
+        }
+
         public void checkCancel()
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             // Polls every 100 ms; if run finishes first, isEnd ends the loop quietly without any
             // message.
             while (!isEnd)
@@ -81,6 +114,15 @@
                     GUICtrl.getInstance().dsFormLib.showSystemMsgBox(GUICtrl.getInstance().mainForm, "Canceled connect to the " + bfCtrl.ftpHost + ":" + bfCtrl.ftpPort + ".");
                     return;
                 }
+                if (timeoutSeconds > 0 && wcform != null && elapsed.Elapsed.TotalSeconds >= timeoutSeconds
+                    && Interlocked.CompareExchange(ref attemptState, STATE_TIMED_OUT, STATE_OPEN) == STATE_OPEN)
+                {
+                    GUICtrl.getInstance().dsFormLib.closeWaitingCancelForm(wcform);
+                    try { this.connectThread.Abort(); } catch (Exception) { }
+
+                    GUICtrl.getInstance().dsFormLib.showSystemMsgBox(GUICtrl.getInstance().mainForm, "Gave up connecting to the " + bfCtrl.ftpHost + ":" + bfCtrl.ftpPort + " after " + timeoutSeconds + " seconds.");
+                    return;
+                }
                 Thread.Sleep(100);
             }
         }
